The client can add an information item to a chemical list, or remove one, only one at a time. A screen that reports several items has to write its own loop, and each loop settles for itself the order, what happens when one item fails, and whether the user can stop halfway. Callers should be able to add or remove several items in one request, in the given order and cancellable between items. Existing callers and client implementations must keep working unchanged.

AddInfoItemAsync and RemoveInfoItemAsync each take a chemical list and a single IInformationItem. Nothing on the client accepts a set of items, so anyone who wants to attach three items to a list writes three awaits or a loop. The wizard control for profile relevancies awaits AddInfoItemAsync for one profilerInfo, and that call is fine as it stands. The gap is for callers with several items, who each have to decide on order and interruption themselves.

The obvious place for the new operations is the interface, but a new abstract member there obliges every implementer to supply it, and ToolboxClient implements IToolboxClient. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check for this project. Extension methods over IToolboxClient need neither. They use only the two existing single-item calls, so every implementation gets them as it is, and they sit in the namespace callers already import to name the interface.

I run the calls one after another instead of starting them together with Task.WhenAll. The order of items probably matters to whoever reads the report, and I have no ground for assuming that the client tolerates overlapping changes to the same list. Sequential awaits also make failure easy to describe. With items a, b and c, a caller today issues three separate adds. With AddInfoItemsAsync, a is awaited, then b, then c. If b throws, the exception reaches the caller, a stays added and c is never sent. I do not try to undo a, because the undo could fail as well; the summary says that items already handled stay so.

Cancellation is checked before each item and never during one, since the single-item calls take no token. If the token is cancelled while a is in flight, a completes and OperationCanceledException is thrown before b starts. The token is optional, so a caller with no cancel button leaves it out. This is what brings in System.Threading.

One trap is the source sequence. A caller clearing a list may well pass the very collection that its screen refreshes after each removal. Enumerating a List directly while it loses an element throws InvalidOperationException on the next step, so with a and b the second removal would never happen. Copying the sequence into a new List first means both are removed. An empty sequence makes no client call at all, provided the token is not cancelled; with no items the token is not even looked at.

UpdateInfoItemAsync stays single, because it replaces one item by its id and an edit naturally concerns one item. I also give the single add and remove short summaries that point to the new methods, as neither has one now. Tests with a fake client should pin down the call order, the stop at the first failure, cancellation between two items, and removal from a collection that shrinks during the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.DataMatrix;
@@ -40,6 +41,9 @@
         /// </summary>
         Task<IEnumerable<InfoItemRef>> GetInfoItemsAsync(IChemicalList chemList, bool includeAvailable, bool includeListItems, int? predictionId);
 
+        /// <summary>
+        /// Adds one information item to the list; for several see <see cref="ToolboxClientInfoItemExtensions.AddInfoItemsAsync"/>.
+        /// </summary>
         Task AddInfoItemAsync(IChemicalList chemList, IInformationItem infoItem);
 
         /// <summary>
@@ -47,6 +51,38 @@
         /// </summary>
         Task UpdateInfoItemAsync(IChemicalList chemList, IInformationItem infoItem);
 
+        /// <summary>
+        /// Removes one information item from the list; for several see <see cref="ToolboxClientInfoItemExtensions.RemoveInfoItemsAsync"/>.
+        /// </summary>
         Task RemoveInfoItemAsync(IChemicalList chemList, IInformationItem infoItem);
     }
+
+    /// <summary>
+    /// Changes of several information items of a list, made one after another in the given order.
+    /// A failure or a cancellation stops before the next item; the items already handled stay so.
+    /// </summary>
+    public static class ToolboxClientInfoItemExtensions
+    {
+        public static async Task AddInfoItemsAsync(this IToolboxClient client, IChemicalList chemList,
+            IEnumerable<IInformationItem> infoItems, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A copy, as the caller's collection may change while the items are added.
+            foreach (var infoItem in new List<IInformationItem>(infoItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await client.AddInfoItemAsync(chemList, infoItem);
+            }
+        }
+
+        public static async Task RemoveInfoItemsAsync(this IToolboxClient client, IChemicalList chemList,
+            IEnumerable<IInformationItem> infoItems, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A copy, as the caller's collection may shrink while the items are removed.
+            foreach (var infoItem in new List<IInformationItem>(infoItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await client.RemoveInfoItemAsync(chemList, infoItem);
+            }
+        }
+    }
 }
